GetQRCode gives back only a bare code at one fixed size, so once several printed codes lie on a counter nobody can tell which table or comanda each belongs to. Let callers pass an optional `caption`, shown on one line under the code, shrunk and finally shortened when too long. Let them also pass `size`, in pixels per module, with values outside 4 to 40 taken as the nearest bound, and `download`, which delivers the PNG as an attachment whose file name reflects the caption. A request with only `url` must give the same image as today.

GetQRCode takes one argument, `url`, encodes it at error correction level Q, draws it with `GetGraphic(20)` and returns the PNG bytes. That is enough to show a code on a screen. It is thin for the job the header comment hints at, where QRCode lists tables or comandas for a URL and GetQRCode renders such a URL. Codes like that most likely end up on paper, and on paper they all look alike.

The need comes from three things fixed in the present lines. Nothing readable by a person goes into the image, the number 20 is written into the drawing call, and the `File` call has no download name, so a saved picture gets whatever name the browser picks. Each is small, but together they mean that somebody preparing printed codes has to finish every one by hand in another program.

Take a URL of forty characters with lower-case letters. At level Q it needs a version 4 symbol, which is 33 modules across, and the library puts a quiet zone of four modules on each side, so the picture is 41 modules wide. At 20 pixels per module that is 820 by 820 pixels. Today a request for that URL with `caption=Mesa 12` added gives exactly this square, because the extra value is bound to nothing.

With the new parameters the same request gives a picture 820 pixels wide and 940 high: the code untouched at the top and a white band of six modules, 120 pixels, below it with "Mesa 12" centred in it. If `download=true` is added as well, the response carries the name `qrcode-Mesa-12.png`. With only `url`, the size stays 20, no band is drawn and no file name is sent, so the picture is still the 820-pixel square.

The alternative is to leave the server alone and put the caption next to the image in the page's HTML. That works for a printed page, but not once the image is saved or placed into a table card by itself, and then the label is lost. Putting the text into the pixels keeps code and label together. The action already produces a bitmap through System.Drawing, so drawing text on one needs no further library.

I also consider a separate action for captioned codes. It would have to repeat the generator, the correction level and the PNG encoding for the sake of one band of text. Optional parameters on the existing action keep a single rendering path, and a C# call that passes just the URL still compiles. Callers that build the address by action name keep working too, since absent values fall back to the defaults.

The caption must not touch the code itself. Level Q tolerates damage, and it is tempting to put a label in the middle of the symbol, but that spends the margin which is there for scratches and dirt on a table. So I draw onto a new, taller bitmap and place the original at the top at its own pixel width and height. Giving the width and height explicitly means that differing resolution values on the two bitmaps cannot scale the modules.

All caption measures are multiples of the module size, so the picture keeps its proportions when `size` changes. The text starts at four modules high and may shrink to two, in steps of a quarter module, which is at most eight steps. At the default size that runs from 80 pixels down to 40. One module of margin stays free on each side, leaving 780 of the 820 pixels for the text in the example.

A caption that is still too wide at the smallest height needs a defined ending. Wrapping would call for a band of varying height, and clipping would cut a letter in half without any sign. I use no-wrap formatting with ellipsis trimming, so the reader sees that something is missing. Runs of white space, line breaks included, are folded into single spaces first, because a line break would otherwise start a second line in a band made for one. A caption of nothing but blanks becomes empty and counts as no caption.

The size needs bounds. Zero or a negative number makes no picture, and a very large number makes a bitmap whose area grows with the square of the value. Below four pixels per module the caption text would be too small to read as well. I therefore take values below 4 as 4 and values above 40 as 40. Clamping suits an image address better than an error, because an `img` tag would only show a broken picture. The current value of 20 lies well inside the range.

The file name is derived from the caption so that a batch of downloads can be told apart in a folder. Everything that is not a word character becomes a hyphen, and hyphens at the ends are dropped. A caption such as "***" leaves nothing, and then the name is plain `qrcode.png`, the same as for no caption. Accented letters count as word characters for the .NET regular expression, so a Portuguese label keeps its spelling, and the framework's file result handles the header encoding.

The bitmaps should be released as well. The present code saves the result of `GetGraphic` and never disposes of it. With a second bitmap per captioned request that matters more, so both go into `using` statements around the stream. The captioned one may be null, which `using` accepts. The bytes are still copied out by `ToArray` before anything is closed, so the returned file does not depend on any of them.

The page that lists the tables probably builds its own image addresses, and it has to pass a caption before the labels appear there. That is a separate step and nothing here forces it, since the old address keeps giving the old picture. Drawing asks for Arial by name. If the font is absent, System.Drawing falls back to another sans serif face, and the measuring follows whichever face is used.

Tests should first pin the default: with only a URL, the decoded image has the same dimensions and pixels as `GetGraphic(20)`, and the result has no download name. Next, a captioned image must have the same width, be six modules taller, match the plain code pixel by pixel in its upper part and contain some dark pixels in the band. Sizes 0 and 500 should give the pictures for 4 and 40, and a very long caption should keep the same dimensions as a short one. Last, "Mesa 12", "***" and no caption should each give the download name described above.

@@ -1,13 +1,15 @@
 /*
  * Anonymous entry points for setup and utilities. Config reads or receives the database connection
  * settings and checks them against the CONFIG table. QRCode lists tables or comandas for a URL,
- * and GetQRCode renders such a URL as a PNG. Version reports the web assembly's version, and the
- * remaining actions redirect into the Comanda area, one of them after storing the payment-method
- * cookie.
+ * and GetQRCode renders such a URL as a PNG, optionally at another size, with a caption under the
+ * code, or as a named download. Version reports the web assembly's version, and the remaining
+ * actions redirect into the Comanda area, one of them after storing the payment-method cookie.
  */
 using CALVONO.Common;
 using CALVONO.Consumer.Data.Context;
 using System;
+using System.Drawing;
+using System.Drawing.Text;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -29,6 +31,17 @@
     [AllowAnonymous]
     public class HomeController : BaseController
     {
+        // Limits for the size of a QR code, in pixels per module.
+        private const int DefaultPixelsPerModule = 20;
+        private const int MinPixelsPerModule = 4;
+        private const int MaxPixelsPerModule = 40;
+
+        // Measures of the caption in modules, so that it keeps its proportion to the code at
+        // every size.
+        private const int CaptionBandModules = 6;
+        private const int MaxCaptionFontModules = 4;
+        private const int MinCaptionFontModules = 2;
+
         public ActionResult Index()
         {
             var config = new ConfiguracaoService(null, db);
@@ -57,21 +70,37 @@
             return View(mesasOuComandas);
         }
 
-        public ActionResult GetQRCode(string url)
-        {
+        public ActionResult GetQRCode(string url, string caption = null, int size = DefaultPixelsPerModule, bool download = false)
+        {
+            // Sizes out of range are taken as the nearest limit, since an image address has no
+            // good way to show an error.
+            size = Math.Min(Math.Max(size, MinPixelsPerModule), MaxPixelsPerModule);
+
+            // The caption takes a single line, so line breaks and repeated blanks become one space.
+            caption = Regex.Replace(caption ?? string.Empty, @"\s+", " ").Trim();
+
             var qrGenerator = new QRCodeGenerator();
             // Error correction level Q lets the code still be read with roughly a quarter of the
             // symbol damaged.
             var qrCodeData = qrGenerator.CreateQrCode(url, QRCodeGenerator.ECCLevel.Q);
             var qrCode = new QRCode(qrCodeData);
 
+            using (var codeImage = qrCode.GetGraphic(size))
+            using (var captionedImage = caption.Length == 0 ? null : DrawCaption(codeImage, caption, size))
             using (MemoryStream memoryStream = new MemoryStream())
             {
-                // Uses 20 pixels per module; ToArray copies the PNG bytes, so the returned file
-                // does not depend on the stream that is disposed afterwards.
-                qrCode.GetGraphic(20).Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
-
-                return File(memoryStream.ToArray(), "image/png");
+                // ToArray copies the PNG bytes, so the returned file does not depend on the stream
+                // and the images that are disposed afterwards.
+                (captionedImage ?? codeImage).Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+
+                var png = memoryStream.ToArray();
+
+                if (download)
+                {
+                    return File(png, "image/png", GetQRCodeFileName(caption));
+                }
+
+                return File(png, "image/png");
             }
         }
 
@@ -157,5 +186,60 @@
 
             return RedirectToAction("Index", "Home", new { Area = "Comanda" });
         }
+
+        private static Bitmap DrawCaption(Bitmap codeImage, string caption, int pixelsPerModule)
+        {
+            var bandHeight = CaptionBandModules * pixelsPerModule;
+            var captionedImage = new Bitmap(codeImage.Width, codeImage.Height + bandHeight);
+
+            // One module stays free at each side of the text.
+            var captionArea = new RectangleF(pixelsPerModule, codeImage.Height, codeImage.Width - 2 * pixelsPerModule, bandHeight);
+
+            using (var graphics = Graphics.FromImage(captionedImage))
+            using (var format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                graphics.Clear(Color.White);
+                graphics.TextRenderingHint = TextRenderingHint.AntiAlias;
+
+                // The explicit width and height keep the modules at their pixel size, whatever
+                // resolution the two images have.
+                graphics.DrawImage(codeImage, 0, 0, codeImage.Width, codeImage.Height);
+
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+
+                using (var font = FitCaptionFont(graphics, caption, captionArea.Width, pixelsPerModule))
+                {
+                    graphics.DrawString(caption, font, Brushes.Black, captionArea, format);
+                }
+            }
+
+            return captionedImage;
+        }
+
+        private static Font FitCaptionFont(Graphics graphics, string caption, float availableWidth, int pixelsPerModule)
+        {
+            float fontSize = MaxCaptionFontModules * pixelsPerModule;
+            float smallestSize = MinCaptionFontModules * pixelsPerModule;
+            var font = new Font("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+
+            // A caption still too wide at the smallest size is cut with an ellipsis when drawn.
+            while (fontSize > smallestSize && graphics.MeasureString(caption, font).Width > availableWidth)
+            {
+                font.Dispose();
+                fontSize -= pixelsPerModule / 4f;
+                font = new Font("Arial", fontSize, FontStyle.Bold, GraphicsUnit.Pixel);
+            }
+
+            return font;
+        }
+
+        private static string GetQRCodeFileName(string caption)
+        {
+            var suffix = Regex.Replace(caption, @"\W+", "-").Trim('-');
+
+            return suffix.Length == 0 ? "qrcode.png" : "qrcode-" + suffix + ".png";
+        }
     }
 }
